The level data files refer to each other by name: modes name waves, and waves and target groups name targets. Nothing checks these names. A misspelt one is written out like any other, and the mistake probably shows up only once the game looks for a file that was never written. Two modes, waves or targets given the same name also go unnoticed.

Writing the level data should fail with an exception when this happens. One message should list every such mistake and say which entry holds it. The files may already be on disk by then. The shipped data must still be written as it is now.

The files that `Write` produces form a small graph held together by strings. A mode carries a sequence that names a wave, a wave's sub-waves name targets, and the target groups name targets again. Each of these is a plain literal passed to a helper or to `groups.AddGroup`, and a `Save()` follows with no look at whether the name on the other end exists. The compiler cannot help, because every string is as good as any other.

Take the group call for `LightSide`, which lists `jarjar` and `light_drone`. If someone types `light_dron`, the present lines hand that array to `groups.AddGroup`, call `groups.Save()`, and `Write` returns as if all were well. With the check in place, the same slip ends in an `InvalidOperationException` reading "Level data: group LightSide names target light_dron, which is not written". That says where to look and what to correct.

Waves behave the same way. A wave called `WaveLight01` whose friendly is passed as `jar_jar` is saved today without complaint, since `WriteWave` only copies the string into a sub-wave. Afterwards it yields "wave WaveLight01 names target jar_jar, which is not written". If both slips are present, both appear in one message, separated by a semicolon, so nobody has to fix one and run again to find the next.

The comparison has to wait until everything has been written. `WriteMode` can name a wave before that wave has gone through `WriteWave`, and a wave can name targets that come later still. Checking at the moment of use would force a particular order on the calls in `Write`, which the data itself does not need. So the helpers for modes, waves, targets and groups note what they write or name, and `CheckNames` compares the two once `groups.Save()` is done.

The alternative is to build everything in memory, check it, and save only if it is sound. That would leave no faulty files behind, but it means splitting each helper into a building half and a saving half, for a fault that is mended by correcting a string and running again. I prefer the smaller step and state in the summary of `Write` that the exception comes after the files are written. Another route is to replace the literals with constants, but that only moves the spelling elsewhere and does not catch a wave that is named but never written.

Names are recorded together with their kind, as in "wave WaveLight01" or "target jarjar". Without the kind, a mode that named a target where a wave belongs would pass as long as the string existed somewhere. The comparison is exact, including case, because a lookup by name is probably exact as well. Two names that differ only in case are therefore not reported as a repeat, even though some file systems would treat them as one file.

The repeat check falls out of the same record. `HashSet.Add` returns false when the entry is already there, and that becomes "target jarjar is written twice". I expect the second `Save()` under one name to replace the first file, so one of the two entries would silently vanish. The same name used for a wave and for a target is fine, since the kind keeps them apart.

In `WriteWave` I record the `enemies`, the `friendly` and, only inside the existing `boss != null` branch, the boss. A wave without a boss therefore records nothing for it, and no null ends up in the list. The enemies feed two of the sub-waves, but I record the array once per wave, so a misspelt enemy gives one line in the message and not two. For the groups, a small `AddGroup` helper passes the same array to the group and to the record, so the two cannot drift apart.

The record lives in static fields, because the helpers are static and threading a collector through every call would make the data table at the top harder to read. That makes resetting essential: `Write` clears all three collections first, so a second call in the same process does not report every name as written twice, and a call that failed halfway leaves nothing behind for the next. Some names stay outside the check. The spawn points and the prefabs have to match the scene and the props table, as the class summary already says, and this class holds neither.

Both the program and the data tests call `LevelData.Write()` with no arguments, so the signature stays and the shipped names have to pass. A test should pin down that `Write` completes without throwing, and that calling it twice in a row does too, which covers the reset. The failing path depends on literals inside the class, so it is best tried by hand: misspell one group member and one friendly, and confirm that a single exception names both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -10,8 +11,21 @@
 /// </summary>
 public static class LevelData
 {
+	// What the current Write() has written, as "kind name", and which entry (key) names which other (value).
+	static readonly HashSet<string> writtenNames = new HashSet<string>();
+	static readonly List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+	static readonly List<string> problems = new List<string>();
+
+	/// <summary>
+	/// Writes all the files, then throws an InvalidOperationException if one of them names a wave or
+	/// target that was not written, or if a mode, wave or target was written twice.
+	/// </summary>
 	public static void Write()
 	{
+		writtenNames.Clear();
+		references.Clear();
+		problems.Clear();
+
 		string[] folders = { "Game_Modes", "Waves", "Targets", "CutDatas", "TargetGroups" };
 		for (int i = 0; i < folders.Length; i++)
 		{
@@ -39,9 +53,49 @@
 		WriteCutData();
 
 		TargetGroupsEditorData groups = new TargetGroupsEditorData();
-		groups.AddGroup("LightSide", new string[] { "jarjar", "light_drone" });
-		groups.AddGroup("DarkSide", new string[] { "battle_droid", "dark_drone" });
+		AddGroup(groups, "LightSide", new string[] { "jarjar", "light_drone" });
+		AddGroup(groups, "DarkSide", new string[] { "battle_droid", "dark_drone" });
 		groups.Save();
+
+		CheckNames();
+	}
+
+	static void AddGroup(TargetGroupsEditorData groups, string name, string[] targets)
+	{
+		groups.AddGroup(name, targets);
+		Refer("group " + name, "target", targets);
+	}
+
+	static void Define(string kind, string name)
+	{
+		if (!writtenNames.Add(kind + " " + name))
+		{
+			problems.Add(kind + " " + name + " is written twice");
+		}
+	}
+
+	static void Refer(string from, string kind, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			references.Add(new KeyValuePair<string, string>(from, kind + " " + names[i]));
+		}
+	}
+
+	// Runs last: a mode may name a wave, and a wave a target, that is written after it.
+	static void CheckNames()
+	{
+		for (int i = 0; i < references.Count; i++)
+		{
+			if (!writtenNames.Contains(references[i].Value))
+			{
+				problems.Add(references[i].Key + " names " + references[i].Value + ", which is not written");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("Level data: " + string.Join("; ", problems.ToArray()));
+		}
 	}
 
 	static void WriteMode(string name, bool isDark, float timeLimit, string wave)
@@ -67,6 +121,8 @@
 		mode.WaveSequences = new WaveSequenceEditorData[] { sequence };
 		mode.LoopedWaveStartIndex = 0;
 		mode.Save();
+		Define("mode", name);
+		Refer("mode " + name, "wave", wave);
 	}
 
 	static void WriteWave(string name, string[] enemies, string friendly, string boss)
@@ -75,8 +131,12 @@
 		wave.WaveName = name;
 		wave.Difficulty = 1;
 		wave.SubWaves = new SubWaveEditorData[] { SubWave(3, enemies, 0.0f, 1.0f), SubWave(1, new string[] { friendly }, 0.5f, 5.0f), Row(enemies) };
+		Define("wave", name);
+		Refer("wave " + name, "target", enemies);
+		Refer("wave " + name, "target", friendly);
 		if (boss != null)
 		{
+			Refer("wave " + name, "target", boss);
 			wave.SubWaves = new SubWaveEditorData[] { wave.SubWaves[0], wave.SubWaves[1], wave.SubWaves[2], SubWave(1, new string[] { boss }, 0.5f, 1.0f) };
 		}
 		wave.Save();
@@ -138,6 +198,7 @@
 		target.FillGauge = fillGauge;
 		target.trajectoryType = trajectory;
 		target.Save();
+		Define("target", name);
 	}
 
 	static void WriteCutData()
